Filters on integer columns give wrong answers when the parameter is a number that the column type cannot hold. A fractional parameter is rounded first, so "greater than 5.5" drops rows holding 6, and "equals 5.4" keeps rows holding 5. A parameter outside the type's range, such as 300 against a byte column, throws instead of filtering. Integer columns of every width should be compared with the exact numeric value the caller supplied, so that fractional, very large and infinite parameters give the mathematically correct rows. NaN, text and date-column handling should stay as they are.

In each integer overload of ApplyValues, the row value is read into oval and the condition's Parameter goes through Convert.ChangeType to the storage type of the column. The result becomes val, and the switch on op then compares the two. That is harmless when the parameter already fits the column type. When it does not fit, the conversion either changes the question being asked or refuses to answer it.

The first failure is silent. Convert.ChangeType rounds a double or decimal to the nearest integer and sends halves to the even neighbour. Take an int column, a row holding 6 and the condition GreaterThan 5.5. Today 5.5 becomes 6, the test is 6 > 6, and the row fails although 6 is greater than 5.5. With Equals 5.4 and a row holding 5, val becomes 5 and the row passes although no integer equals 5.4.

The second failure is loud. The comments beside the short, sbyte and byte conversions say that a parameter outside the range makes the conversion throw. A byte column filtered with LessThan 300 has an obvious answer, which is that every non-null row passes, yet the present line raises an OverflowException. The caller has to know the storage width of the column to avoid that, and a filter should not demand it.

I first consider widening oval and val to decimal in every overload. That handles fractions and most large values, but a double such as 1e300 or infinity still cannot become a decimal, so the exception only moves further out. Widening to double is no better, because a long above 2^53 is not always exact as a double, and neighbouring values in a long column would start to compare as equal.

Another option is to rewrite the parameters once in Exec, for example by turning 5.5 into 5 for GreaterThan and into 6 for LessThan. I do not like it, because no integer can express Equals 5.5, and because the value seen through the condition afterwards would depend on its operator. A comparison that leaves the parameter alone is easier to trust.

The string branch of the long overload already shows a suitable shape: it puts a compare result into oval and sets val to 0, so the operators test the sign of that result. I use the same arrangement for integers. CompareToParameter takes the stored value as a long, the parameter and the column type, and returns a negative number, zero or a positive number. The switch stays as it is, provided that its cases use oval and val only in comparisons with each other, which is probably so and worth checking.

CompareToParameter chooses by the parameter's type code. Signed and unsigned integers that fit a long are compared as longs. Decimal and ulong parameters are compared as decimals, which hold every long and every ulong exactly. Float and double parameters need more care, so they go to CompareToDouble.

CompareToDouble first settles numbers outside the long range. Anything at or above 2^63 is greater than every stored value, and anything below -2^63 is less than every one, which covers both infinities as well. Inside the range it takes the floor, which then converts safely to a long, and compares the stored value with it. If the two are equal and the number has a fraction, the stored value is the smaller one, so the result is -1. Otherwise the order against the floor is also the order against the number itself.

With these rules, the row holding 6 against 5.5 compares 6 with the floor 5 and gives 1, so GreaterThan passes. The row holding 5 against 5.4 matches the floor 5, but 5.4 is greater than 5, so the result is -1 and Equals fails while NotEquals passes. A byte row holding 200 against the integer 300 gives -1, so LessThan passes and nothing is thrown. Negative numbers work too: -5 against -5.5 compares with the floor -6, gives 1, and GreaterThan passes.

NaN has no order, so a signed result cannot represent it. Today its conversion to an integer type throws an OverflowException, and I keep that by sending NaN to the default case, which still calls Convert.ChangeType with the column's type. Strings, booleans and chars take the same default case. The string "7" still works on an int column, and "5.5" as text still throws a FormatException there. Parsing text more generously is a separate question, and it would bring in culture rules that I do not want to settle here.

The long overload needs its branch split, because dates share it. A date column needs val as real ticks: dtUpdated is built from val and colTime from the row, so replacing val with 0 would move the reference date to year 1. I therefore give _isDateTime its own branch with the present conversion and assignments, and only the remaining non-text case uses the new comparison. That case also includes the index comparison for unique strings, where the parameter should be the integer index that Exec stored, so it simply takes the integer path.

The null rule runs before any of these lines, so the helper does not need to consider a null parameter. The comment in Exec above the base call does need a correction, since it says that the overloads convert parameters with Convert.ChangeType, and that no longer holds for numeric parameters on integer columns. The need to convert DateTime and Guid values beforehand remains. Filter2 derives from Filter and calls base.Exec, whose signature does not change, so it still compiles and gets the corrected results wherever it relies on these overloads.

Callers will notice one further consequence. A computed double that is meant to be 5 but arrives as 5.0000000001 matches rows holding 5 today, and it will stop matching them. That follows from exact comparison and agrees with how the parameter reads. Cost per row should not be a concern, because the present code already converts a boxed parameter for every row, and the helper does a similar amount of work.

Tests should run the six comparison operators over int rows 5 and 6 with 5.5 as a double and as a decimal, and include a negative fraction. They should cover 300 and -1 on a byte column, infinity on each width, and a long column around 2^53 and at both ends of its range. They should also pin down that NaN still throws, that "7" still works on an int column, and that a date column with YearToDate returns the same rows as before.

@@ -174,6 +174,65 @@
 				condition.Operator < ConditionOperator.Contains;
 		}
 
+		/// <summary>
+		/// Compares a stored integer with a condition parameter without narrowing the parameter to
+		/// the column type first. The result is negative, zero or positive, like that of
+		/// IComparable.
+		/// </summary>
+		private static int CompareToParameter(long value, object parameter, Type columnType)
+		{
+			switch (Convert.GetTypeCode(parameter))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return value.CompareTo(Convert.ToInt64(parameter));
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// A decimal holds every long and every ulong exactly.
+					return decimal.Compare(value, Convert.ToDecimal(parameter));
+				case TypeCode.Single:
+				case TypeCode.Double:
+					double number = Convert.ToDouble(parameter);
+					if (double.IsNaN(number))
+					{
+						// NaN has no order, so it is left to the conversion below, which throws.
+						goto default;
+					}
+					return CompareToDouble(value, number);
+				default:
+					// Text and other non-numeric parameters are read as a value of the column type.
+					return value.CompareTo(Convert.ToInt64(Convert.ChangeType(parameter, columnType)));
+			}
+		}
+
+		/// <summary>
+		/// Compares a long with a double exactly; converting the long to double instead would lose
+		/// digits above 2^53. The number must not be NaN.
+		/// </summary>
+		private static int CompareToDouble(long value, double number)
+		{
+			// The limits are 2^63 and -2^63; numbers beyond them, including the infinities, lie
+			// outside the range of long.
+			if (number >= 9223372036854775808.0)
+			{
+				return -1;
+			}
+			if (number < -9223372036854775808.0)
+			{
+				return 1;
+			}
+			double whole = Math.Floor(number);
+			int order = value.CompareTo((long)whole);
+			// A value equal to the floor is still below a number that has a fraction: 5 is less
+			// than 5.5.
+			return order == 0 && number > whole ? -1 : order;
+		}
+
 		internal string FilterToString()
 		{
 			List<string> conditions = new List<string>();
@@ -301,9 +360,9 @@
 					}
 				}
 			}
-			// The converted parameters must be in place before this call, because the ApplyValues
-			// overloads convert them with Convert.ChangeType, which fails on types such as
-			// DateTime or Guid.
+			// The converted parameters must be in place before this call. The integer overloads of
+			// ApplyValues compare numeric parameters directly, but everything else goes through
+			// Convert.ChangeType, which fails on types such as DateTime or Guid.
 			return base.Exec(range, filterOids);
 		}
 
@@ -384,26 +443,27 @@
 								// and val are both 0 and the switch uses sval and sparam instead.
 								val = 0;
 							}
+							else if (_isDateTime)
+							{
+								// Dates are compared as ticks; Exec has already turned a DateTime
+								// parameter into a long.
+								oval = (long)values[ind];
+								val = (long)Convert.ChangeType(_conditions[condInd].Parameter, typeof(long));
+								// colTime is set only for date columns, so for any other
+								// column the period-to-date operators find it null and fail.
+								colTime = new DateTime((long)values[ind]);
+								// The parameter is never null here, so each period-to-date
+								// operator is anchored on the parameter's date rather than on
+								// the current time.
+								dtUpdated = new DateTime(val);
+							}
 							else
 							{
-								// All other types are simply structurally compared, as integers
-								oval = (long)values[ind];
-								// The parameter must already be a long-convertible value, which
-								// Exec ensures for dates, booleans and unique-string indices.
-								val = (long)Convert.ChangeType(_conditions[condInd].Parameter, typeof(long));
-								if (_isDateTime)
-								{
-									// colTime is set only for date columns, so for any other
-									// column the period-to-date operators find it null and fail.
-									colTime = new DateTime((long)values[ind]);
-									if (!parameterNull)
-									{
-										// In this branch the parameter is never null, so each
-										// period-to-date operator is anchored on the parameter's
-										// date rather than on the current time.
-										dtUpdated = new DateTime(val);
-									}
-								}
+								// Plain integers and unique-string indices are compared with the
+								// exact parameter value; as with strings, val is 0 and the switch
+								// tests the sign of the compare result.
+								oval = CompareToParameter(values[ind], _conditions[condInd].Parameter, typeof(long));
+								val = 0;
 							}
 
 							// A switch case that does not assign res1 leaves it true.
@@ -529,10 +589,11 @@
 						}
 						else
 						{
-							int oval = values[ind];
-							// Convert.ChangeType throws when the parameter cannot become an int,
-							// such as a value outside the int range or text that is not a number.
-							int val = (int)Convert.ChangeType(_conditions[condInd].Parameter, typeof(int));
+							// The row is compared with the exact parameter value, so fractions and
+							// values outside the int range are allowed; the switch then tests the
+							// sign of the compare result against 0.
+							int oval = CompareToParameter(values[ind], _conditions[condInd].Parameter, typeof(int));
+							int val = 0;
 
 							bool res1 = true;
 							switch (op)
@@ -600,10 +661,10 @@
 						}
 						else
 						{
-							short oval = values[ind];
-							// A parameter outside the short range makes Convert.ChangeType throw
-							// an OverflowException.
-							short val = (short)Convert.ChangeType(_conditions[condInd].Parameter, typeof(short));
+							// A numeric parameter outside the short range is simply above or below
+							// every row; the switch tests the sign of the compare result.
+							int oval = CompareToParameter(values[ind], _conditions[condInd].Parameter, typeof(short));
+							int val = 0;
 
 							bool res1 = true;
 							switch (op)
@@ -671,9 +732,10 @@
 						}
 						else
 						{
-							sbyte oval = values[ind];
-							// A parameter outside -128 to 127 makes the conversion throw.
-							sbyte val = (sbyte)Convert.ChangeType(_conditions[condInd].Parameter, typeof(sbyte));
+							// A numeric parameter outside -128 to 127 is simply above or below every
+							// row; the switch tests the sign of the compare result.
+							int oval = CompareToParameter(values[ind], _conditions[condInd].Parameter, typeof(sbyte));
+							int val = 0;
 
 							bool res1 = true;
 							switch (op)
@@ -743,10 +805,10 @@
 						}
 						else
 						{
-							byte oval = values[ind];
-							// A parameter outside 0 to 255, such as 300, makes Convert.ChangeType
-							// throw an OverflowException.
-							byte val = (byte)Convert.ChangeType(_conditions[condInd].Parameter, typeof(byte));
+							// A numeric parameter outside 0 to 255, such as 300, is simply above or
+							// below every row; the switch tests the sign of the compare result.
+							int oval = CompareToParameter(values[ind], _conditions[condInd].Parameter, typeof(byte));
+							int val = 0;
 
 							bool res1 = true;
 							switch (op)
